Saving on the attributes tab is much harder to follow than what it does. It copies the whole selection, copies the first main section again and writes to that copy before the real one, all to give each selected main section the attributes from a changed grid. Reading the grid rows is similarly roundabout. Make the save path say plainly what it does, without copying any sections. Subsections must stay untouched, an unchanged grid must write nothing, each main section must keep its own dictionary, and incomplete or repeated rows must be treated as today.

SaveData has a small job: when the grid has been changed, every main section in SectionList gets a dictionary built from the grid. The present code wraps that in a clone of the list, a scan for the first main section, a firstLoop flag, and an inner while loop that runs up to twice on the first pass and once on the others. A reader has to work through all of this to learn that the only lasting effect is one assignment per main section.

The cloned list is the clearest waste. After sectionList is filled from Cloner.Clone, the only thing read from it is its Count, which is the same number SectionList already gives. The sections come from SectionList in every branch. The second copy, made with Clone on the first main section, receives attributes and is then dropped as soon as the inner loop moves to i == 1 and picks up the real item.

That copy looks like a rehearsal, so I check whether it protects anything. If reading the grid throws, it throws inside SaveAttributes, before the assignment to Attributes happens. Without the rehearsal the first real section is therefore still untouched when the grid cannot be read. The remaining case is the Attributes setter itself throwing, and it would then throw on the real section instead of the copy. I take the setter to be a plain one, so I see no reason to keep a copy for that.

The leading scan is also redundant. It moves index past subsections at the front, but subsections further along are filtered by the IsSubSection test in the while condition anyway. One test per section covers both cases, as well as a selection with no main section, where nothing is written either way.

So I put the Tag check outermost, loop over SectionList with foreach, and assign only when the section is not a subsection. The Tag does not depend on the section, and nothing in the loop sets it, so asking once is equivalent to asking every time. It also means an unchanged grid does no work, whereas today the list and the first main section are cloned even when there is nothing to write.

It is tempting to go further and call SaveAttributes once before the loop, sharing the result. I don't, because the existing comment states that no two sections share one instance, and a shared dictionary would let a later change to one section leak into another. The call stays inside the loop, one per main section.

Take a selection of a subsection S followed by main sections A and B, with the Tag set and one row holding g1 and "5". At present the scan stops at index 1, A's clone is given {g1:"5"}, then A itself, then B, so SaveAttributes runs three times. With the new loop S is skipped and A and B each get their own {g1:"5"} from two calls. The sections end up the same. If the grid has no complete row, SaveAttributes returns null and both main sections have their attributes cleared, as now.

SaveAttributes has the same kind of excess on a smaller scale. Three locals are declared at the top, and obj is reused for the GUID cell and then for the value cell. The ContainsKey branch chooses between the indexer and Add, although setting through the Dictionary indexer already adds a missing key and replaces an existing one. With rows g1 "2" and g1 "7", the present code adds "2" and then overwrites it with "7"; the indexer alone does the same, so the lower row still wins and the comment above the loop stays true. I keep the two null checks nested, with the cast to Guid between them, rather than joining them into one condition. Joined, a row with a wrong-typed first cell and an empty value would pass silently where today the cast throws.

One difference can be noticed from outside. Today an exception while cloning lands in the catch and stops the save, even though the clones contribute nothing to the result. Once no section is copied, that route to failure is gone. Errors raised while reading the grid or assigning to a section are still inside the same try. The signature of SaveData does not change, so whatever calls it needs no adjustment.

Tests should pin the outcome, not the loop. A mixed selection with a subsection in front and another between two main sections should change only the main ones, and their dictionaries should be equal but distinct instances. With a null Tag, every section should keep the dictionary it had. For the grid, a row missing its GUID or its value should be skipped, a repeated GUID should give the lower value, and a grid without complete rows should leave null on the main sections.

@@ -66,54 +66,22 @@
     public override bool SaveData(out string error)
     {
       error = "";
-      System.Collections.Generic.List<SectionData> sectionList = null;
-      SectionData section = null;
 
       try
       {
-        sectionList = (List<SectionData>)Cloner.Clone(SectionList);
-        // Skips the leading subsections. The index stops at the first main section, or at Count
-        // when there is none, in which case nothing is written.
-        int index = 0;
-        for (; index < SectionList.Count; index++)
-        {
-          if (!SectionList[index].IsSubSection)
-            break;
-        }
-
-        bool firstLoop = true;
-        for (; index < sectionList.Count; index++)
-        {
-          if (firstLoop)
+        if (netFlexGridColours.Tag != null)
+        {
+          // Subsections are left alone, so a selection without a main section writes nothing.
+          foreach (SectionData section in SectionList)
           {
-            section = (SectionData)SectionList[index].Clone();
-          }
-          else
-          {
-            section = SectionList[index];
-          }
-
-          int i = 0;          
-          // On the first pass a main section is visited up to twice; the second visit goes to the
-          // real item.
-          while (section.IsSubSection == false && i < (firstLoop == true ? 2 : 1))
-          {
-            if (i == 1)
-            {
-              section = SectionList[index];
-            }
-
-            if (netFlexGridColours.Tag != null)
+            if (!section.IsSubSection)
             {
               // SaveAttributes builds a new dictionary on each call, so no two sections share one
               // instance. It returns null when the grid has no complete row, which clears the
               // section's attributes.
               section.Attributes = SaveAttributes();
             }
-            i++;
           }
-
-          firstLoop = false;
         }
       }
       catch (Exception ex)
@@ -287,30 +255,20 @@
 
     private Dictionary<Guid, string> SaveAttributes()
     {
-      string value;
-      Guid guid;
-      object obj = null;
       var cellLevelColorGridList = new Dictionary<Guid, string>();
 
       // Rows that lack a GUID or a value are skipped. If one GUID appears on two rows, the lower
       // row wins: g1 "2" followed by g1 "7" saves g1 "7".
       for (int i = netFlexGridColours.Rows.Fixed; i < netFlexGridColours.Rows.Count; i++)
       {
-        obj = netFlexGridColours.Rows[i][0];
-        if (obj != null)
-        {
-          guid = (Guid)obj;
-
-          obj = netFlexGridColours.Rows[i][1];
-          if (obj != null)
-          {
-            value = Convert.ToString(obj);
-
-            if (cellLevelColorGridList.ContainsKey(guid))
-              cellLevelColorGridList[guid] = value;
-            else
-              cellLevelColorGridList.Add(guid, value);
-          }
+        object guidCell = netFlexGridColours.Rows[i][0];
+        if (guidCell != null)
+        {
+          Guid guid = (Guid)guidCell;
+
+          object valueCell = netFlexGridColours.Rows[i][1];
+          if (valueCell != null)
+            cellLevelColorGridList[guid] = Convert.ToString(valueCell);
         }
       }
       if (cellLevelColorGridList.Count == 0)
